The "continue" prompt only knows two languages. Its text and base scale are hard-coded for French and English in two separate if blocks. Any other language reported by the Sound object leaves whatever text the prefab or the previous language left behind, and the scale stays where it was. For a first run that means a scale of 1. The prompt should cover a wider set of languages from one place, with the matching text and size for each. Any language it does not know should show the English prompt at the English size, never a stale or mismatched one.

Today UpdateText reads Language from the DontDestroySound component on the "Sound" object and then runs two independent checks. For "French" it sets Ratio to 0.8f and the TextMesh text to "Appuyer pour Continuer". For "English" it sets Ratio to 0.9f and the text to "Press To Continue". The comment above those checks already admits that any other value leaves Ratio and the text unchanged. Both Start and LanguageController call UpdateText, so the gap shows in two ways. On first display an unlisted language leaves the Ratio of 1 that Start assigned, along with whatever text the TextMesh carried in the prefab. After a language switch at runtime, the prompt keeps the previous language's text and size.

The root cause is that the knowledge of each language is spread across code branches. Every new language means another if block with its own pair of assignments, and nothing covers the "none of the above" case. I want the languages, their prompt strings and their base ratios to live together as data. Lookup then becomes a single search, and one default entry covers everything else.

I am going with three parallel static readonly arrays: Languages, Prompts and Ratios, matched by position. A small LanguageIndex method scans Languages with plain string equality and returns the matching position, or 0 if nothing matches. Entry 0 is English, so English is the fallback. UpdateText keeps its first line, which refreshes this.Language from the Sound object. It then asks for the index and sets Ratio and the TextMesh text from the two tables. I make the arrays static and private so Unity does not serialize them into the inspector. That keeps an old prefab value from silently overriding the table. The helper is public virtual, like the other members, which matches the file's style.

I considered two other shapes. One is extending the if chain with a final else. That fixes the fallback but keeps the duplication, and it still takes five more lines per language. The other is a Dictionary keyed by language name, which reads well. But it needs a struct or two dictionaries to carry both the text and the ratio, plus an extra import, for a handful of entries. Parallel arrays are the lightest option that still keeps each language on one visible column. A comment above them records the positional contract and the role of the first entry.

Besides English and French, the table lists Spanish, German, Italian and Portuguese, all in plain ASCII so the TextMesh font does not need extra glyphs. The ratios follow the pattern already set. The 17-character English prompt gets 0.9 and the 22-character French one gets 0.8, so the 20-character Spanish and Italian prompts get 0.85. The 21-character German prompt gets 0.8 and the 24-character Portuguese prompt gets 0.75. The language selector probably offers only some of these today. Extra rows cost nothing and are ready once it offers more.

Some things stay as they are. this.Language is still the exact string reported by the Sound object, even when the display falls back. So OnMouseDown still stores that same value under the "Language" key in PlayerPrefs, and saved data keeps its current meaning. The match is still exact and case-sensitive, as the old == comparisons were. A null Language compares unequal to every entry and lands on index 0, so it shows English rather than throwing. Start still sets Ratio to 1 before calling UpdateText. That assignment is now always overwritten, but it does no harm and I leave Start alone. The Update pulse formula is untouched, and the doc comment's example of Ratio 0.8 giving a 0.72 to 0.88 swing still holds for French.

Two comments need mending. The one inside UpdateText says an unknown language leaves Ratio and the text unchanged, which is no longer true. It becomes a note about the fallback to the first entry. The header says UpdateText picks the text and a base scale, and I extend it to mention the table and the English fallback.

Some examples. With "French", the old and new code both give Ratio 0.8 and "Appuyer pour Continuer", so the pulse runs from 0.72 to 0.88 as before. With "English", both give 0.9 and "Press To Continue". With "Spanish" on first display, the old code leaves Ratio at 1, so the scale swings from 0.9 to 1.1, and the text is whatever the prefab holds. The new code gives Ratio 0.85, a swing from 0.765 to 0.935, and "Pulsa para Continuar". Suppose the player switches from French to an unlisted value like "Klingon". The old code keeps the French text at 0.8, while the new code shows "Press To Continue" at 0.9.

A test should check each listed language for its exact prompt and ratio. It should confirm that an unlisted name and a null name both give the English pair. It should also confirm that the three arrays have the same length, so a future row cannot shift the others out of line. Finally, it should check that clicking still saves the unmodified reported language rather than the fallback one.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing, localised "continue" prompt that, when clicked, saves the chosen language and
  * moves to the next scene. Start and UpdateText read the language from the DontDestroySound
- * component on the object named "Sound". UpdateText picks the text and a base scale, Update
+ * component on the object named "Sound". UpdateText picks the text and a base scale from a
+ * per-language table, falling back to the English entry for a language it does not list; Update
  * animates around that scale, and OnMouseDown stores the language in PlayerPrefs and loads
  * "FirstTime" or "Menu" depending on that component's FirstTime flag.
  */
@@ -16,6 +17,12 @@
     public bool doOnce;
     public string Language;
     public float Ratio;
+
+    // Each language shares its position across the three tables below; the first entry is the
+    // fallback used when the Sound object reports a language that is not listed.
+    private static readonly string[] Languages = new string[] { "English", "French", "Spanish", "German", "Italian", "Portuguese" };
+    private static readonly string[] Prompts = new string[] { "Press To Continue", "Appuyer pour Continuer", "Pulsa para Continuar", "Tippen zum Fortfahren", "Premi per Continuare", "Pressione para Continuar" };
+    private static readonly float[] Ratios = new float[] { 0.9f, 0.8f, 0.85f, 0.8f, 0.85f, 0.75f };
 
     public virtual void Start()
     {
@@ -61,20 +68,24 @@
     public virtual void UpdateText()
     {
         this.Language = ((DontDestroySound) GameObject.Find("Sound").GetComponent(typeof(DontDestroySound))).Language;
-        // A language other than these two leaves Ratio and the text unchanged.
-        if (this.Language == "French")
-        {
-            this.Ratio = 0.8f;
-            ((TextMesh) ((Component) this).GetComponent(typeof(TextMesh))).text = "Appuyer pour Continuer";
-        }
-
-        if (this.Language == "English")
-        {
-            this.Ratio = 0.9f;
-            ((TextMesh) ((Component) this).GetComponent(typeof(TextMesh))).text = "Press To Continue";
-        }
-
+        // A language missing from the tables falls back to the first (English) entry.
+        int index = this.LanguageIndex(this.Language);
+        this.Ratio = PressToPlay.Ratios[index];
+        ((TextMesh) ((Component) this).GetComponent(typeof(TextMesh))).text = PressToPlay.Prompts[index];
         return;
     }
 
+    public virtual int LanguageIndex(string language)
+    {
+        for (int i = 0; i < PressToPlay.Languages.Length; i++)
+        {
+            if (PressToPlay.Languages[i] == language)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
 }
